When a typed line is refused, the console prints the same usage text whatever went wrong. A slot of 5, a value after a button, an axis value of 2, a misspelled action and a negative wait all get the identical reply. With scripted input it is hard to tell which word was at fault. Each refusal should also say why, in a short line naming the offending word or value, printed before the usage text. Which lines are accepted or refused must not change, and code that only wants the yes/no answer must keep working as it does now.

Today `PadInput.Apply` answers a single bool. The wait branch folds parse failure and the 0–3600 range check into one `return false`. The pad branch checks word count, slot parsing and slot range in one combined condition. After the two `Find` calls, a button given a value, an axis given a bad number and a word that is neither button nor axis all reach a bare `return false` too. `Main` only sees false and prints `PadInput.Usage`. The information about what failed is there at each point of failure and is thrown away.

That matters because the console is meant to be fed lines from a file or a pipe. The usage text lists the grammar but not which rule the line broke. Take "1 Confirm 1" and "1 CycleCard 2". Both look plausible and both get the same usage reply. The first fails because buttons take no value, the second because the axis value is outside -1..1. Nothing tells the user that.

I want a second entry point that reports the reason through an out parameter: `Apply(string line, out string error)`. The existing `Apply(string line)` stays with its signature and simply forwards to it and discards the reason. The test harness asserts on `PadInput.Apply(line)` as a bool, and probably other tests do too. Changing the return type to a string or an enum would break those callers for no gain.

I prefer this to throwing exceptions with messages. The doc comment promises "false, with nothing changed, if unreadable", and refusal is an ordinary outcome at a console prompt. I also prefer it to building the reason inside `Main` by re-parsing the line, which would duplicate every rule and let the two drift apart.

The work is mostly splitting the combined conditions so that each failure sets its own message. The wait branch becomes three checks: word count, number parse, then range. The range check keeps its `!(seconds >= 0 && seconds <= 3600)` form so NaN is still refused. For the slot, I check in order: an empty word list, an unparsable first word, the 1..4 range, fewer than two words, and more than three. The empty-list check comes first because indexing `words[0]` would otherwise throw. `Main` never passes an empty line, but `Apply` is public and an empty string splits to zero words. Today that case returns false through `words.Length < 2`, so it must keep returning false.

One ordering change needs care. Today the wait branch only triggers when there are exactly two words, so "wait 1 2" falls through and fails at `int.TryParse("wait")`. In the new shape the branch triggers on any line whose first word is "wait", and a wrong count gets its own message. The result is still false with nothing run, so only the message differs.

For buttons, the condition `button != null && words.Length == 2` is split. A button with a third word now reports that it takes no value. It does not fall into the axis branch, since `axis` is null for every button name, which is why it returns false today. For axes, parse failure and range failure become separate messages. When no value is given, `value` stays 1, which passes the range check. The final `else` reports the unknown action word as typed. The button and axis messages use the canonical name returned by `Find`, so "1 cyclecard 2" reports "CycleCard value must be between -1 and 1".

Every path that returned true still returns true with `error` null and runs the same frames. Every path that returned false still returns false before anything is set on `Rewired.ReInput` or any frame runs. The uses of `Wait` and `Run` are untouched, so the many `PadInput.Wait(1)`-style calls behave exactly as before. `Main` changes only in the refused case: it prints the reason on its own line, then the usage text as before, then continues. A refused line still does not echo "> " and does not render the screen.

Two worked examples. Input "5 Confirm": today `Apply` returns false at `slot > 4` and the console prints only the usage line. With the change it returns false at the slot-range check, and the console prints "slot must be 1 to 4, not 5" followed by the usage line. Input "wait -1": today the parse succeeds, `seconds >= 0` fails, and the console prints the usage line. With the change it prints "wait must be between 0 and 3600 seconds" and then the usage line. In both cases no frames run.

A test should pin down each reason for one representative input: empty string, unknown first word, slot 0 and 5, a lone slot, four words, a button with a value, a non-numeric axis value, an out-of-range axis value, an unknown action, and a wait with a bad count, a non-number, a negative value and NaN. It should also assert that accepted lines yield a null `error`. It should check that the bool overload returns the same answer as the out overload for each of these. That guards the promise that acceptance itself has not moved.

@@ -23,8 +23,9 @@
                 Console.WriteLine(line);
                 continue;
             }
-            if (!PadInput.Apply(line))
+            if (!PadInput.Apply(line, out string error))
             {
+                Console.WriteLine(error);
                 Console.WriteLine(PadInput.Usage);
                 continue;
             }
@@ -49,30 +50,90 @@
     /// <summary>Applies one line and runs its frames; false, with nothing changed, if unreadable.</summary>
     public static bool Apply(string line)
     {
+        return Apply(line, out _);
+    }
+
+    /// <summary>As Apply(line), with error set to why the line was refused, or null when it was applied.</summary>
+    public static bool Apply(string line, out string error)
+    {
+        error = null;
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0].Equals("wait", StringComparison.OrdinalIgnoreCase))
+        if (words.Length > 0 && words[0].Equals("wait", StringComparison.OrdinalIgnoreCase))
         {
-            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
-                || !(seconds >= 0 && seconds <= 3600)) return false; // also refuses NaN
+            if (words.Length != 2)
+            {
+                error = "wait takes one value: wait <seconds>";
+                return false;
+            }
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                error = "not a number: " + words[1];
+                return false;
+            }
+            if (!(seconds >= 0 && seconds <= 3600)) // also refuses NaN
+            {
+                error = "wait must be between 0 and 3600 seconds";
+                return false;
+            }
             Wait(seconds);
             return true;
         }
-        if (words.Length < 2 || words.Length > 3 || !int.TryParse(words[0], out int slot) || slot < 1 || slot > 4)
+        if (words.Length == 0)
+        {
+            error = "empty line";
             return false;
+        }
+        if (!int.TryParse(words[0], out int slot))
+        {
+            error = "unknown command: " + words[0];
+            return false;
+        }
+        if (slot < 1 || slot > 4)
+        {
+            error = "slot must be 1 to 4, not " + slot;
+            return false;
+        }
+        if (words.Length < 2)
+        {
+            error = "missing action after slot " + slot;
+            return false;
+        }
+        if (words.Length > 3)
+        {
+            error = "too many words";
+            return false;
+        }
         string button = Find(Buttons, words[1]);
         string axis = Find(Axes, words[1]);
-        if (button != null && words.Length == 2)
+        if (button != null)
         {
+            if (words.Length == 3)
+            {
+                error = button + " takes no value";
+                return false;
+            }
             Rewired.ReInput.SetButtonDown(slot - 1, button);
         }
         else if (axis != null)
         {
             float value = 1;
-            if (words.Length == 3 && (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                || !(value >= -1 && value <= 1))) return false;
+            if (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                error = "not a number: " + words[2];
+                return false;
+            }
+            if (!(value >= -1 && value <= 1)) // also refuses NaN
+            {
+                error = axis + " value must be between -1 and 1";
+                return false;
+            }
             Rewired.ReInput.SetAxis(slot - 1, axis, value);
         }
-        else return false;
+        else
+        {
+            error = "unknown action: " + words[1];
+            return false;
+        }
         Run(1 + IdleFrames);
         return true;
     }
